When a side form has the focus, every key press goes to the map, even while the user is typing in one of that form's text fields. The arrows and the plus and minus keys then act on the map instead of, or as well as, the field. Those keys should belong to a text field being edited. Esc should still end the map's tool, and keys pressed elsewhere should work as now.

SideFormKeyDown hands each key event to MapPanel1.CheckKeyDown without looking at where the key was pressed. Its comment says the panel takes arrows to scroll, plus and minus to zoom and Esc to end a tool, and that the other keys stay the side form's. That split is by key only. In a text field, though, the arrows move the caret and plus and minus are characters, so the same keys have two claimants and the map always gets its turn. Whether the panel also marks the event as handled still has to be checked, but neither answer is good: either the field loses the key, or the map moves while the user types.

The event already carries what is needed to decide. For a WPF keyboard event, OriginalSource is the element that had the focus, so I can ask whether it is a TextBoxBase, which covers both TextBox and RichTextBox. The text part inside an editable combo box is normally a TextBox as well, so it comes along without a special case. I prefer this to a check in the panel itself, because the conflict only arises when keys are forwarded from another form, and this method is where that forwarding happens.

I withhold only the keys that really conflict: the four arrows, and plus and minus on both the main keyboard and the numeric pad. Returning early for every key pressed in a text field would be shorter, but it would also swallow Esc, which the user still needs to leave a map tool, and any other key the panel may react to. The check looks at the key alone, so an arrow held with Ctrl or Shift stays with the field too, which suits moving by word and selecting. A read-only field takes no typed characters, so I leave its keys going to the map as they do today. Lists and grids are also left alone, since there it is less clear who should own the arrows.

Take the main keyboard's minus, Key.OemMinus, pressed in an editable TextBox. At present it reaches CheckKeyDown, and by the comment the map zooms. With the check, the method returns first, the event is not touched here, and the field can receive its character. Key.Escape in the same TextBox is not among the withheld keys, so it still reaches the panel. Key.Left pressed with a button focused has an OriginalSource that is no text field, so it scrolls the map as before.

A test should pin down those three cases, plus Key.Left in an editable field, which must not reach the panel, and the same key in a read-only field, which must. The events should be raised on real controls so that OriginalSource is filled in by the framework. If it is null, the cast gives null and the key is passed on as it is now.

@@ -36,9 +36,14 @@
         }
 
         // The main window passes the map its keys while a side form has the focus: the map panel's own keys (arrows
-        // scroll, +/- zoom, Esc ends a tool); the other keys stay the side form's.
+        // scroll, +/- zoom, Esc ends a tool); the other keys stay the side form's, and so do the arrows and +/-
+        // while one of its text fields is being edited.
         public void SideFormKeyDown(object Sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (IsTextFieldKey(e))
+            {
+                return;
+            }
             MapPanel1.CheckKeyDown(Sender, ref e);
         }
 
@@ -60,6 +65,30 @@
             var settings = new SynMapsetFrm { Owner = owner };
             settings.Show(this, GetNet());
             InvalidateBackground(true);
+        }
+
+        // True for a key that both the map and an editable text field use (arrows, +/-), pressed in such a field.
+        private static bool IsTextFieldKey(System.Windows.Input.KeyEventArgs e)
+        {
+            var field = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+            if (field == null || field.IsReadOnly)
+            {
+                return false;
+            }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.OemMinus:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // A point clicked inside a node is taken as that node's point (links start and end on nodes).
